When a main part's current assembly is not the type the component builds, the user only gets a vague remark. It does not say which main parts are wrong, and the input is still passed on as good, so a mix-up is easy to miss until the model has changed.

Add an opt-in context-menu setting that makes such main parts count as bad input, with a warning giving each one's position in the list and what it makes instead, and keeping long lists short. It should be undoable, re-run the solution and be saved with the file. With it off, which is the default, nothing changes.

The type check on main parts is soft today. If any main part's assembly type differs from _assemblyTargetType, the component adds a remark saying that some main parts don't make that type, and it leaves BadInputs alone. The neighbouring branch for null or invalid main parts does the opposite: it adds a warning and raises BadInputs. So the code already has a way to refuse input, but a part of the wrong type never reaches it.

There are two separate shortfalls here. One is severity: a remark is the mildest message level, and someone feeding a long list can easily overlook it. The other is content: the text says "some", which leaves the user to hunt for the offending parts by hand. A stricter mode that only raised the level would still leave that second problem, so I want the strict message to identify the parts as well.

I don't want to make the strict behaviour the rule. Existing definitions may rely on mismatched parts going through with a remark, and turning that into bad input would probably stop them from producing anything. An opt-in setting, off by default, leaves those definitions alone. The class already has a pattern for exactly this in the sub-assembly toggle: a bool field, a checked menu item, a click handler that records undo before flipping the flag and then expires the solution, and a saved boolean. I follow it closely, so the two settings feel the same to use.

An alternative would be to drop the mismatched main parts and carry on with the rest. I reject that because secondaries and names arrive as separate inputs, and they are probably paired with main parts by position further along. Removing a main part from the middle would shift that pairing unless the other two were filtered in step, and the rule for shorter lists isn't decided here. Marking the input bad changes no data and leaves the correction to the user.

An input parameter for the setting is also possible, but it would alter the component's sockets for something that is a mode and not data. The menu fits better, and it puts the new item right below the one for the assembly creation mode. Since the existing texts come from ParamInfos, and I want to keep the work inside this class, the new menu name, tooltip and save key are private constants next to the flag.

Take a component whose target is STEEL_ASSEMBLY and three main parts: the first makes a STEEL_ASSEMBLY, the second a PRECAST_ASSEMBLY, and for the third GetAssembly returns null. Under the present lines the user sees the remark "Some main parts don't make a STEEL_ASSEMBLY." and this check leaves BadInputs as it was. With the setting on, the warning reads "Main parts at these indices don't make a STEEL_ASSEMBLY: 1 (PRECAST_ASSEMBLY), 2 (no assembly)." and BadInputs becomes true. With the setting off, the same three parts give the same remark as today.

Indices count from zero, which is how Grasshopper panels number list items, so a user can match the warning against a panel directly. The input is read as a list, so the number is the position in the list for that run of the component. If main parts come in several branches, each run reports its own positions, and I think that is still clear enough not to need a branch path in the text.

A main part without an assembly deserves care. The null-conditional call gives a null type, and null never equals the target, so the present comparison already counts it as a mismatch. I keep that comparison for the strict mode, so both modes agree on which parts are wrong. The only difference is in how such a part is described: there is no type to print, so it says "no assembly" instead of showing empty brackets.

Long lists need a limit. If someone connects a few hundred parts of the wrong kind, naming every one would make the warning balloon unreadable. I list the first ten and then state how many remain. Eleven mismatches therefore give ten entries followed by "and 1 more", while exactly ten give all ten and no tail. The complete set is still computed, because the remaining count needs it.

The order of the checks stays as it is. Null or invalid main parts are handled first, and the type check only runs when there are none, so the strict branch can call GetAssembly on every part without a null guard of its own. A list with both problems shows the null warning first and the type warning once that is fixed; the input is already bad in either case. An empty list has no mismatches, so the strict mode adds nothing to it.

Saving needs one more boolean under its own key, with the existing key untouched. Reading uses TryGetBoolean, as the other setting does, so a file saved without the new key keeps the field's default of false and opens in the lenient mode. Undo very likely goes through the same write and read path, which is another reason to store the flag always and not only when it is on. CreateAssemblyComponent and CreateCastUnitComponent both derive from this class, so both get the setting without changes of their own.

Some comments have to move with the behaviour. The summary on _assemblyTargetType claims that mismatched parts get a warning, which is not even true now, since the message is a remark; it should describe both modes. The header speaks of a single toggle, the note in Read speaks of one key, and the note above the remark should say that it applies with the setting off.

Tests should pin down the lenient default first: a mismatched part gives the remark and BadInputs stays false. With the setting on, the same part should raise BadInputs and be named by index and type, while a fully matching list gives no message from this check. Beyond that I would cover a part without an assembly, the step from ten to eleven mismatches, a save and reload with the setting on, and reading data that lacks the new key. How BadInputs ends the run is up to the base class, so it still has to be checked in Grasshopper that nothing is created in that case.

@@ -1,10 +1,10 @@
 /*
  * Shared input handling for the components that build assemblies or cast units. It reads the main
  * parts, the secondary object tree and the names into one AssemblySolverInput, and marks empty or
- * bad input on the returned SolverInputs. A context-menu toggle chooses whether secondaries are
- * added as sub-assemblies; the toggle can be undone, re-runs the solution, and is saved with the
- * file. The subclass sets _assemblyTargetType, which is checked against each main part's current
- * assembly.
+ * bad input on the returned SolverInputs. Two context-menu toggles choose whether secondaries are
+ * added as sub-assemblies, and whether main parts of another assembly type are bad input. Each
+ * toggle can be undone, re-runs the solution, and is saved with the file. The subclass sets
+ * _assemblyTargetType, which is checked against each main part's current assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     public abstract class CreateAssemblyBaseComponent : CreateModelObjectComponent
     {
         /// <summary>
-        /// The assembly type the subclass creates; main parts that make another type get a warning.
+        /// The assembly type the subclass creates; main parts that make another type get a remark,
+        /// or a warning that marks the input bad when _requireTargetAssemblyType is on.
         /// </summary>
         protected Assembly.AssemblyTypeEnum _assemblyTargetType;
 
@@ -33,6 +34,22 @@
         /// Add secondary parts with their own assemblies, as sub-assemblies, instead of as parts
         /// </summary>
         protected bool _addAsSubAssemblies;
+
+        // Texts and save key of the menu toggle behind _requireTargetAssemblyType.
+        private const string RequireTypeMenuName = "Require Matching Main Parts";
+        private const string RequireTypeDescription =
+            "Treat main parts that don't make the assembly type of this component as bad input";
+        private const string RequireTypeSaveName = "RequireTargetAssemblyType";
+
+        /// <summary>
+        /// The most mismatched main parts that are listed one by one in the warning
+        /// </summary>
+        private const int MaxListedMainParts = 10;
+
+        /// <summary>
+        /// Mark the input bad when a main part makes another assembly type, instead of only remarking on it
+        /// </summary>
+        private bool _requireTargetAssemblyType;
 
         protected CreateAssemblyBaseComponent(GH_InstanceDescription info) : base(info)
         {
@@ -45,6 +62,8 @@
             // The menu item's check mark shows the current _addAsSubAssemblies value.
             Menu_AppendItem(menu, ParamInfos.AssemblyCreationMode.Name, AssemblyCreationModeMenuItem_Clicked, true, _addAsSubAssemblies)
                 .ToolTipText = ParamInfos.AssemblyCreationMode.Description;
+            Menu_AppendItem(menu, RequireTypeMenuName, RequireTypeMenuItem_Clicked, true, _requireTargetAssemblyType)
+                .ToolTipText = RequireTypeDescription;
         }
 
         private void AssemblyCreationModeMenuItem_Clicked(object sender, EventArgs e)
@@ -57,16 +76,27 @@
             ExpireSolution(true);
         }
 
+        private void RequireTypeMenuItem_Clicked(object sender, EventArgs e)
+        {
+            // Recorded before the flag flips, as for the creation mode.
+            RecordUndoEvent(RequireTypeMenuName + " Changed");
+            _requireTargetAssemblyType = !_requireTargetAssemblyType;
+            // Re-solves so the main parts are checked again under the new setting.
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean(ParamInfos.AssemblyCreationMode.SaveName, _addAsSubAssemblies);
+            writer.SetBoolean(RequireTypeSaveName, _requireTargetAssemblyType);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // TryGetBoolean is used so a file saved without this key still reads.
+            // TryGetBoolean is used so a file saved without these keys still reads.
             reader.TryGetBoolean(ParamInfos.AssemblyCreationMode.SaveName, ref _addAsSubAssemblies);
+            reader.TryGetBoolean(RequireTypeSaveName, ref _requireTargetAssemblyType);
             return base.Read(reader);
         }
 
@@ -83,6 +113,22 @@
             pManager.AddTextParameter(ParamInfos.AssemblyName.Name, ParamInfos.AssemblyName.NickName, ParamInfos.AssemblyName.Description, GH_ParamAccess.list);
             pManager[pManager.ParamCount - 1].Optional = true;
             base.RegisterInputParams(pManager);
+        }
+
+        /// <summary>
+        /// Describes each main part that doesn't make the target type by its list index and current type.
+        /// </summary>
+        private List<string> DescribeMismatchedMainParts(List<Part> mainParts)
+        {
+            var mismatches = new List<string>();
+            for (int i = 0; i < mainParts.Count; i++)
+            {
+                // Null for a part with no assembly, which never equals the target type.
+                var assemblyType = mainParts[i].GetAssembly()?.GetAssemblyType();
+                if (assemblyType != _assemblyTargetType)
+                    mismatches.Add(i + " (" + (assemblyType?.ToString() ?? "no assembly") + ")");
+            }
+            return mismatches;
         }
 
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
@@ -104,10 +150,25 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ParamInfos.AssemblyMainPart.Name + " input is null or invalid.");
                 result.BadInputs = true;
             }
+            else if (_requireTargetAssemblyType)
+            {
+                var mismatches = DescribeMismatchedMainParts(mainParts);
+                if (mismatches.Any())
+                {
+                    // Only the first few are listed, so the warning stays readable for long lists.
+                    var listed = string.Join(", ", mismatches.Take(MaxListedMainParts));
+                    if (mismatches.Count > MaxListedMainParts)
+                        listed += " and " + (mismatches.Count - MaxListedMainParts) + " more";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Main parts at these indices don't make a " + _assemblyTargetType + ": " + listed + ".");
+                    result.BadInputs = true;
+                }
+            }
             else if (mainParts.Any(p => p.GetAssembly()?.GetAssemblyType() != _assemblyTargetType))
             {
                 // A main part with no assembly (GetAssembly returns null) also counts as not
-                // matching the target type. This is only a remark and does not mark the input bad.
+                // matching the target type. With the setting off this is only a remark and does
+                // not mark the input bad.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some main parts don't make a " + _assemblyTargetType + ".");
             }
 
